Switching between the capacity, QR and queue views of the main page is only possible by tapping the buttons in the header. On a phone, sellers expect a horizontal swipe over the content to move to the neighbouring view. The page should accept swipes over the view area: swiping left brings in the next view, swiping right brings back the previous one, and nothing happens past the first or last view. A swipe should use the same transition, title change and button highlighting as a tap. It should not start a second transition while one is still running.

The page keeps three child views in containerGrid: capacityView, qrView and queueView. A private currentView property tracks which one is in front. Each of the three activate helpers checks whether its view is already current. If not, it brings its button's image and label to full opacity, dims the previous view's pair to 0.35 and fades the old view out over 50 ms. Only in the continuation of that fade, posted back to the main thread, does it assign currentView, raise the new view, fade it in and call its Activate. The button click handlers are the only way into these helpers, apart from the first Appearing. So the only way to change views is to tap the header.

What I want is a swipe over the content area that walks through the views. The order is capacity, QR, queue, which is probably the order the buttons sit in the header. Swiping left advances one view and swiping right goes back one, without wrapping at the ends. A swipe should behave exactly like tapping the matching button. The simplest way to guarantee that is to route it through the existing activate helpers rather than writing a fourth transition path.

Xamarin.Forms already provides SwipeGestureRecognizer with a Direction and a Swiped event that carries SwipedEventArgs. One recognizer for Left and one for Right, both attached to containerGrid and both wired to a single handler, is all the input side needs. They have to be attached after InitializeComponent, for the same reason initializeEffects runs there: containerGrid and the three views only exist once the XAML has loaded. So the constructor gains a call to a new initializeGestures method right after initializeEffects. That method also builds a small array of the three views in swipe order.

The handler finds the index of currentView in that array. It adds one for a left swipe and subtracts one for a right swipe. It drops the swipe if the result falls outside the array. Otherwise it hands the resulting view to a small dispatcher that calls activateCapacityView, activateQrView or activateQueueView. I prefer the array to a chain of if/else pairs per direction. The order is stated once, and adding a fourth view later means adding one element instead of rewriting both directions. Only Left and Right recognizers are registered, so any event that reaches the handler has one of those two directions. Anything that is not Left can safely be treated as Right.

The real difficulty is timing. currentView changes only inside the fade-out continuation, so for about 50 ms after a helper starts, currentView still points at the view that is leaving. If a second swipe arrives in that window and computes its neighbour from currentView, it starts from the wrong place. Take a left swipe on the capacity view. It calls activateQrView, and currentView stays capacityView until the fade ends. A second quick left swipe would again compute QR as the neighbour. activateQrView's guard compares against currentView, which is still capacityView, so the guard passes and a second transition to QR is queued.

Computing the neighbour from the destination instead does not help. The helpers decide which button pair to dim by looking at currentView, not at the destination. A second transition started mid-flight would dim the wrong buttons and leave the QR button lit next to the queue button. So a swipe should do nothing while a transition is in progress. For that the page needs to know where it is heading, and currentView cannot tell it.

I add a targetView property. Each helper sets it to its own view right after the repeat guard, before any fading starts. currentView catches up inside the continuation. The two differ exactly while a transition runs, from the start of the fade-out until the swap. The swipe handler returns early when currentView is null, which is before the first Appearing, or when currentView differs from targetView.

Setting targetView after the guard, not before, matters. A tap on the button of the view that is already current returns at the guard and must not change targetView. Otherwise the guard would leave the two properties permanently out of step and block every later swipe. Inside each helper the new assignment is the only change. The guard, the fades, the Deactivate calls and the title text stay as they are.

The first appearance needs a check too. mainPageAppearing sets currentView to a placeholder ContentView and calls activateCapacityView, which now sets targetView to capacityView. Until the capacity view is swapped in, currentView is the placeholder and targetView is capacityView, so swipes are ignored. That is correct, because the placeholder is not in the swipe order. Even if it were reached, Array.IndexOf would return -1, and the handler returns on a negative index as a second safety net. Before Appearing both properties are null. The explicit null check covers that case rather than relying on null equalling null.

Here is an example with values. Say the QR view is shown and idle, so currentView and targetView are both qrView. Today a left swipe over the content does nothing. With the change, the index is 1, the neighbour index is 2, and activateQueueView runs. It sets targetView to queueView, lights the queue button, dims the QR pair and calls qrView.Deactivate(). Then it starts fading QR out, sets the title from mainPage_queueViewTitle, falling back to "Cola", and swaps in the queue view once the fade ends.

Now swipe left again while the queue view is idle. The neighbour index is 3, which equals the array length of 3, so nothing happens and the title stays. A right swipe from the capacity view gives -1 and is also ignored. If the capacity button is tapped while QR is showing and a swipe comes within the 50 ms fade, currentView is still qrView while targetView is already capacityView, so the swipe is dropped.

Button taps during a transition keep their current behaviour. I am only keeping swipes out of that window and do not change how the header buttons react, since that is outside what this feature is about. The double qrView.Deactivate() on the way from QR to queue also stays. The swipe path inherits it exactly as the tap path does, which is the point of reusing the helpers.

There is one caveat I should still check on devices. Gesture recognizers on a Grid only see touches that the child views do not consume. If one of the three views is mostly a scrolling list, a horizontal swipe over it is probably still delivered, but vertical scrolling must keep working. Only horizontal directions are registered, so vertical drags should not be affected. The header comment at the top of the class describes how the views are switched, so I extend it to mention the swipes and the in-flight rule.

A test should pin down several things. A left swipe from capacity lands on QR and a further left swipe lands on queue. Right swipes walk back the same way. Swipes at either end change neither the title nor the highlighted button. A swipe issued while currentView and targetView differ starts no transition. Tapping the button of the already current view leaves targetView equal to currentView, so a following swipe is still honoured.

@@ -4,7 +4,9 @@
  * with them. Each activate helper returns early if its view is already current. Otherwise it
  * raises its button to full opacity, dims the button of the previous view, fades the old view out,
  * and then on the main thread swaps currentView, brings the new view to the front, fades it in and
- * calls its Activate. A separate info button opens InfoPage modally.
+ * calls its Activate. Swiping left or right over containerGrid moves to the next or previous view
+ * in the order capacity, QR, queue, through the same helpers, and is ignored while a transition is
+ * still under way. A separate info button opens InfoPage modally.
  */
 using System;
 
@@ -24,6 +26,12 @@
     {
         // Private properties
         private View currentView { get; set; }
+        // View the latest activation is moving to. It is set as soon as a helper starts, while
+        // currentView only changes once the old view has faded out, so the two differ for as
+        // long as a transition is under way.
+        private View targetView { get; set; }
+        // Child views of containerGrid in the order a swipe walks through them
+        private View[] swipeOrder { get; set; }
 
 
         // Constructors
@@ -33,6 +41,8 @@
             // The effects are added after InitializeComponent because headerGrid only exists once
             // the XAML has loaded.
             initializeEffects();
+            // The same holds for containerGrid and the views the swipes move between.
+            initializeGestures();
         }
 
 
@@ -44,6 +54,52 @@
             {
                 headerGrid.Effects.Add(new SafeAreaPaddingEffect { SaveBottomPadding = false });
             }
+        }
+
+        /// <summary>Initializes the swipe gestures that move between the views</summary>
+        private void initializeGestures()
+        {
+            swipeOrder = new View[] { capacityView, qrView, queueView };
+
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += containerGridSwiped;
+            containerGrid.GestureRecognizers.Add(swipeLeft);
+
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += containerGridSwiped;
+            containerGrid.GestureRecognizers.Add(swipeRight);
+        }
+
+        /// <summary>Invoked when the container is swiped to the left or to the right</summary>
+        private void containerGridSwiped(object sender, SwipedEventArgs e)
+        {
+            // Nothing is shown yet, or a transition is still under way: the helpers dim buttons
+            // according to currentView, so a swipe now would start from a view that is leaving.
+            if (currentView == null || currentView != targetView)
+                return;
+
+            var index = Array.IndexOf(swipeOrder, currentView);
+            if (index < 0)
+                return;
+
+            // Swiping to the left brings in the next view, to the right the previous one. The
+            // ends do not wrap around.
+            var next = e.Direction == SwipeDirection.Left ? index + 1 : index - 1;
+            if (next < 0 || next >= swipeOrder.Length)
+                return;
+
+            activateView(swipeOrder[next]);
+        }
+
+        /// <summary>Activates the given view through its own helper</summary>
+        private void activateView(View view)
+        {
+            if (view == capacityView)
+                activateCapacityView();
+            else if (view == qrView)
+                activateQrView();
+            else if (view == queueView)
+                activateQueueView();
         }
 
         /// <summary>Invoked when the page starts being showed</summary>
@@ -84,6 +140,9 @@
             // Ensure not repeat
             if (currentView == capacityView)
                 return;
+
+            // From here on the page is heading to the capacity view
+            targetView = capacityView;
 
             // Button visual arrangements
             capacityImage.FadeTo(1d, 100);
@@ -141,6 +200,9 @@
             if (currentView == qrView)
                 return;
 
+            // From here on the page is heading to the QR view
+            targetView = qrView;
+
             // Button visual arrangements
             qrImage.FadeTo(1d, 100);
             qrLabel.FadeTo(1d, 200);
@@ -180,6 +242,9 @@
             if (currentView == queueView)
                 return;
 
+            // From here on the page is heading to the queue view
+            targetView = queueView;
+
             // Button visual arrangements
             queueImage.FadeTo(1d, 100);
             queueLabel.FadeTo(1d, 100);
